The wheel glide in the overscroll physics is hard to follow and easy to break. One glide is spread over several loose fields that have to be written together. The calculation of how far along it is and where the content should be is written out twice, once for drawing a frame and once for a notch that arrives mid-glide. The steps for finishing early on the target are repeated too. Please simplify this so each rule of the glide is stated once. Scrolling must behave exactly as it does today, and nothing public should change.

A running wheel glide is described today by five separate fields: mWheelStart, mWheelTarget, mWheelBeginTime, mWheelDurationMs and mWheelProgressEase. None of them means anything alone. A position needs all five, and a sixth field, mWheelAnimating, says whether they are current. Nothing in the declarations ties them together; the ease even sits apart from the others, on the far side of the velocity sample list.

The cost shows up in two kinds of duplication. The first is in reading. RetargetWheel and AdvanceWheel both compute progress as the elapsed time over the duration, clamped to 0 and 1, and both then compute the start plus the distance times the eased progress. The two expressions have to agree, because a retarget takes over from the position the last frame drew. If someone adjusts one and forgets the other, the content jumps at the moment a second notch arrives, which is a fault that is easy to miss when reading either method alone.

The second is in writing. GlideWheel fills the five fields over five statements when a glide starts, and RetargetWheel fills the same five again, four of them squeezed onto one line. RetargetWheel also has to read the old start, target and duration before it overwrites them, so the order of its statements matters in a way the code does not point out. On top of that, its two early exits spell out the same pair of actions, placing Offset on the target and clearing the flag.

I want one value that represents a glide and answers the questions asked of it: its progress, its position and its speed at a given time. A private readonly record struct called WheelGlide fits well. Its constructor demands all five parts, so a half-filled glide cannot be written by mistake, and replacing it is a single assignment. Being readonly, it cannot change between the moment RetargetWheel reads the position and the moment it reads the speed.

A smaller alternative is to keep the fields and add two private helper methods for progress and position. That removes the repeated formulas but leaves both groups of assignments, and the helpers would still depend on five fields being consistent. A mutable class is another option, but it would add an allocation for each glide with no gain, since nothing needs to share one by reference. The struct covers both kinds of duplication with less to keep in mind.

I also consider dropping mWheelAnimating and making the glide nullable. It is tempting, because the flag and the glide are then one thing. However, the flag is probably read and cleared in several other methods that have nothing to do with easing, so that choice spreads the work well beyond the glide arithmetic. Keeping the flag leaves one rule to respect: the stored glide is meaningful only while the flag is true. SetBounds checks it before touching the target, and GlideWheel checks it before adding to the pending target. AdvanceWheel relies on its caller, which should be confirmed to call it only during a glide, although that requirement is no different from today's.

That rule matters because a default WheelGlide has a duration of 0, and asking it for progress would divide by zero. The present numeric fields also start at zero, so this is not a new hazard. The one difference is the ease, which today begins as WheelEase and would now begin as the default of its type. GlideWheel always supplies WheelEase when it starts a glide, so the initial value is never needed.

Two places alter only the target of a running glide: the clamp in SetBounds and the case in RetargetWheel where the new target lies within 0.01 of the old one. A with expression says exactly that and keeps start, begin time, duration and ease. Rebuilding the glide or restarting its ease there would be wrong, because the glide would slow down on every bounds update. For example, take a glide from 0 to 100 whose ease currently yields 0.5, and let the maximum offset shrink to 80. The present lines set the target to 80 and the next position at that same progress is 40; with the new lines the target is 80 and the position is 40 as well.

Now take a retarget. Suppose a glide runs from 0 to 100 with a duration of 200, began at 1000, and a notch at 1100 moves the target to 200. Progress is 0.5. If the ease yields 0.5 there with a slope of 1.5, the present lines give a current position of 50, a remainder of 150 and a speed of 0.75 px per millisecond, hence a catch-up time of 150 / 0.75 * 2.5, which is 500. PositionAt and SpeedAt evaluate the same expressions in the same order and give 50 and 0.75, so the remainder, the catch-up time and the start slope of the new ease follow unchanged.

The choice of duration inside RetargetWheel deserves its own small method. It is a self-contained rule with two inputs, the remainder and the speed, and it currently sits as nested conditions between reading the old glide and writing the new one. As RetargetDurationMs it returns the normal duration when the speed is below 1e-5, and otherwise the smaller of that and the catch-up time, provided the catch-up time is not negative. A negative value means the content is moving away from the new target, and it must still be ignored as it is now. Inverting the first comparison keeps the boundary where it is: a speed of exactly 1e-5 still goes on to the catch-up calculation.

The shared early exit becomes SnapWheel. Both callers keep their own conditions, since they are different reasons to stop: the content is already within 0.01 of the new target, or the remaining glide would take less than 10 milliseconds. With a remainder of 3 and a speed of 1, the catch-up time is 7.5, so the present code puts Offset on the target and ends the glide; the new code reaches the same result through SnapWheel. At exactly 10 the content still eases, because the comparison stays strict.

In GlideWheel I turn the condition round so the running case leaves first through RetargetWheel. The start of a new glide then reads straight down, with the guard for a target already reached ahead of the single assignment. In AdvanceWheel the outer clamp to 0 and MaxOffset has to stay around the position. RetargetWheel uses the unclamped position today and must go on doing so, because an ease whose handle depends on the current speed may overshoot its target; moving the clamp into WheelGlide would quietly alter that path. AdvanceWheel does ask for progress twice per frame, once inside the position and once for the end check, but that is a subtraction, a division and a clamp, which I accept for the clearer split.

Nothing a caller can reach changes: the new type and both new methods are private, and the signatures of SetBounds, GlideWheel, RetargetWheel and AdvanceWheel stay as they are. The comment in SetBounds about retargeting into the new range remains true. I add short comments on the new pieces where the units or the clamping are not obvious, in particular that speed is in px per millisecond.

Tests should pin behaviour through the public surface, not through the new type. Useful cases are a single notch sampled at its start, middle and end; a second notch halfway, checking that Offset at the moment of the notch does not jump; a reversal halfway, where the catch-up time is negative; and a shrink of the bounds mid-glide that lands on the new maximum. Each should give the same numbers before and after, with no tolerance needed beyond ordinary floating point comparison, since the arithmetic is the same.

@@ -49,12 +49,9 @@
     private double mSpringReboundMs;
     private double mSpringDecayRate;
     private bool mWheelAnimating;
-    private double mWheelStart;
-    private double mWheelTarget;
-    private double mWheelBeginTime;
-    private double mWheelDurationMs;
+    // Only meaningful while mWheelAnimating is true.
+    private WheelGlide mWheelGlide;
     private readonly List<(double, double)> mVelocitySamples = new();
-    private CubicBezier mWheelProgressEase = WheelEase;
 
     public double Offset { get; private set; }
     public double Stretch { get; private set; }
@@ -78,7 +75,8 @@
         // Shrinking content pulls the offset back inside the new range; stretch is left untouched.
         Offset = Math.Clamp(Offset, 0, MaxOffset);
         // A running glide retargets into the new range so AdvanceWheel never aims past the end.
-        if (mWheelAnimating) mWheelTarget = Math.Clamp(mWheelTarget, 0, MaxOffset);
+        if (mWheelAnimating)
+            mWheelGlide = mWheelGlide with { Target = Math.Clamp(mWheelGlide.Target, 0, MaxOffset) };
     }
     public void SyncOffset(double offset)
     {
@@ -389,53 +387,76 @@
         // scrolls toward offset 0.
         double requestedTarget = -delta / WheelDelta * distance;
         // Consecutive notches accumulate on the pending target, not on the current position.
-        double target = Math.Clamp((mWheelAnimating ? mWheelTarget : Offset) + requestedTarget, 0, MaxOffset);
-        if (!mWheelAnimating)
-        {
-            if (Math.Abs(target - Offset) < 0.01) return;      // clamped straight into an already-hit edge
-            mWheelStart = Offset;
-            mWheelTarget = target;
-            mWheelBeginTime = notchTime;
-            mWheelDurationMs = WheelDurationMs(target - Offset);
-            mWheelProgressEase = WheelEase;
-            mWheelAnimating = true;
-        }
-        else RetargetWheel(notchTime, target);
+        double target = Math.Clamp((mWheelAnimating ? mWheelGlide.Target : Offset) + requestedTarget, 0, MaxOffset);
+        if (mWheelAnimating)
+        {
+            RetargetWheel(notchTime, target);
+            return;
+        }
+        if (Math.Abs(target - Offset) < 0.01) return;      // clamped straight into an already-hit edge
+        mWheelGlide = new WheelGlide(Offset, target, notchTime, WheelDurationMs(target - Offset), WheelEase);
+        mWheelAnimating = true;
     }
     // Retargets a running glide, starting the new ease at the glide's current speed.
     private void RetargetWheel(double notchTime, double target)
     {
-        if (Math.Abs(mWheelTarget - target) < 0.01) { mWheelTarget = target; return; }
-        double progress = Math.Clamp((notchTime - mWheelBeginTime) / mWheelDurationMs, 0, 1);
-        double current = mWheelStart + (mWheelTarget - mWheelStart) * mWheelProgressEase.Solve(progress);
+        if (Math.Abs(mWheelGlide.Target - target) < 0.01)
+        {
+            mWheelGlide = mWheelGlide with { Target = target };
+            return;
+        }
+        double current = mWheelGlide.PositionAt(notchTime);
         double remaining = target - current;
-        if (Math.Abs(remaining) < 0.01) { Offset = target; mWheelAnimating = false; return; }
-        double speed = mWheelProgressEase.Slope(progress) * (mWheelTarget - mWheelStart) / mWheelDurationMs;
-        double duration = WheelDurationMs(remaining);
-        // Moving fast toward the new target shortens the glide.
-        if (Math.Abs(speed) >= 1e-5)
-        {
-            // Time to cover the rest at the current speed, scaled by 2.5; negative when the speed
-            // points away and then ignored.
-            double catchUpMs = remaining / speed * 2.5;
-            if (catchUpMs >= 0) duration = Math.Min(duration, catchUpMs);
-        }
+        if (Math.Abs(remaining) < 0.01) { SnapWheel(target); return; }
+        double speed = mWheelGlide.SpeedAt(notchTime);
+        double duration = RetargetDurationMs(remaining, speed);
         // Glides under 10ms snap to the target instead of easing.
-        if (duration < 10) { Offset = target; mWheelAnimating = false; return; }
+        if (duration < 10) { SnapWheel(target); return; }
         // Matches the new ease's start slope to the current speed; it is clamped so a tiny
         // remainder cannot explode it.
         double reference = Math.Clamp(speed * duration / remaining, -1000, 1000);
-        mWheelProgressEase = new CubicBezier(0.42, 0.42 * reference, 0.58, 1);
-        mWheelStart = current; mWheelTarget = target; mWheelBeginTime = notchTime; mWheelDurationMs = duration;
+        var ease = new CubicBezier(0.42, 0.42 * reference, 0.58, 1);
+        mWheelGlide = new WheelGlide(current, target, notchTime, duration, ease);
+    }
+
+    // Glide time after a retarget: moving fast toward the new target shortens the glide.
+    private static double RetargetDurationMs(double remaining, double speed)
+    {
+        double duration = WheelDurationMs(remaining);
+        if (Math.Abs(speed) < 1e-5) return duration;
+        // Time to cover the rest at the current speed, scaled by 2.5; negative when the speed
+        // points away and then ignored.
+        double catchUpMs = remaining / speed * 2.5;
+        return catchUpMs >= 0 ? Math.Min(duration, catchUpMs) : duration;
+    }
+
+    // Ends the glide at once, with the content on the target.
+    private void SnapWheel(double target)
+    {
+        Offset = target;
+        mWheelAnimating = false;
     }
 
     // Eases one offset-progress frame.
     private void AdvanceWheel(double now)
     {
-        double progress = Math.Clamp((now - mWheelBeginTime) / mWheelDurationMs, 0, 1);
-        Offset = Math.Clamp(mWheelStart + (mWheelTarget - mWheelStart) * mWheelProgressEase.Solve(progress),
-            0, MaxOffset);
-        if (progress >= 1) mWheelAnimating = false;
+        Offset = Math.Clamp(mWheelGlide.PositionAt(now), 0, MaxOffset);
+        if (mWheelGlide.ProgressAt(now) >= 1) mWheelAnimating = false;
+    }
+
+    // One eased wheel glide from Start to Target (logical px), beginning at BeginTime and lasting
+    // DurationMs.
+    private readonly record struct WheelGlide(
+        double Start, double Target, double BeginTime, double DurationMs, CubicBezier Ease)
+    {
+        // Fraction of the glide time that has passed, held within 0 and 1.
+        public double ProgressAt(double now) => Math.Clamp((now - BeginTime) / DurationMs, 0, 1);
+
+        // Not limited to the scroll range; callers clamp where they need to.
+        public double PositionAt(double now) => Start + (Target - Start) * Ease.Solve(ProgressAt(now));
+
+        // In px/ms, negative when gliding toward offset 0.
+        public double SpeedAt(double now) => Ease.Slope(ProgressAt(now)) * (Target - Start) / DurationMs;
     }
 
     private enum GesturePhase
